Item painting in the colour drop-down is unreliable. The rainbow swatch shows a slice of its gradient that depends on where it lands, so its last colour never appears in the usual layout. Text is always black, even on the highlight or when the control is disabled, and right-to-left layouts are ignored. Entries that are not colour items upset the lookup.

Each swatch should show its whole brush. Text should follow the control's and system's colours, be vertically centred and end in an ellipsis when too long. Right-to-left should mirror the item, and other entries should get default drawing. Swatch size and margins stay.

The drawing code in OnDrawItem makes several assumptions that hold only for a left-to-right, enabled list of pure colour items whose brushes are solid. Each breaks in a different way, but they all live in the same few lines, so I treat them as one job: painting an item correctly in whatever state the control hands over.

The rainbow is the most visible fault. Its LinearGradientBrush runs from x 0 to x 32, and a GDI+ gradient is laid out in the coordinates of the Graphics, not of the rectangle being filled. The swatch is filled wherever the item bounds and ItemMargin.Left put it, so the visible part of the gradient is an accident of position.

With the example bounds in the present comment, an item at (0, 20) with height 18, the swatch covers pixels 3 to 26. Those sample the gradient from 3/32, about 0.09, to 26/32, which is 0.8125. The sixth colour stop is at 5/6, about 0.833, so the last colour contributes nothing at all. Shift the bounds to x 3, as the closed box may well do, and the same item shows a different slice.

Two things have to change together there. The fill must happen with the origin moved to the swatch corner, and the gradient span must equal the swatch width. After that, pixels 0 to 23 of the swatch sample 0 to 23/24, about 0.958, regardless of where the item sits, which is past the sixth stop and well into the last segment. The black outline still covers the leftmost filled column, as it does now.

I consider building a fresh gradient for each paint, but that would make the control know which items are gradients and would bypass the public Brush property. Moving the origin works for any brush and makes no difference to a solid one. It does give Brush a convention, that its coordinates start at the swatch corner, so the property deserves a comment saying so. Graphics.Save and Restore around the fill keep the shift away from the outline and the text.

The span should not be a second copy of the number 24. ItemWidth is a protected constant, which the item class cannot reach, so I widen it to protected internal. Derived controls keep the access they have, and the gradient then follows the constant if anyone changes it.

The lookup is a quieter problem. e.Index counts every entry of the base list, yet it is applied to the filtered array from Items. If the list holds a plain string at index 0 and a colour item at index 1, painting index 0 draws the colour item and painting index 1 runs off the end of a one-element array. Reading base.Items at that index and testing the type gives each entry its own drawing, and the string falls through to base.OnDrawItem. It also saves building an array for every painted row. The panels I know of assign only colour items, so for them this changes nothing.

Text colour needs care. In the open list, DrawBackground runs first and uses the highlight colour for a selected row, so e.ForeColor is the natural partner, where Brushes.Black gives black on the highlight. In the edit area of the closed box the background is deliberately not painted here. Using e.ForeColor there could put highlight text, usually white, on an unhighlighted field whenever the state includes Selected.

So the edit area takes the control's own ForeColor, and only list entries take e.ForeColor. With default colours the closed box therefore keeps its dark text, while a control given a custom ForeColor now honours it. When the control is disabled the text becomes SystemColors.GrayText. I read Enabled rather than the Disabled flag in e.State, because I am inferring how the DotNetBar base class fills that state and the property is unambiguous. The swatch itself stays at full strength, since its colour is the information the user needs.

For right-to-left I mirror the geometry. DrawRectangle paints one pixel beyond the given width, so the mirrored swatch starts at the right edge minus ItemMargin.Left, minus the width, minus one. For bounds 120 wide from x 0 that gives x 92, an outline from 92 to 116, and three free pixels on the right, matching the three on the left today. The text area then runs from 0 to 89, with the direction flag set so that it reads from the right. The gradient is not reversed, because it is a picture and not text.

Drawing the text into a rectangle instead of at a point gives both vertical centring and trimming. Today the string starts at e.Bounds.Y whatever the row height, so it sits high beside the swatch in a tall row, and a long name is simply cut off by the edge. The left-to-right start stays at x 30 for the example item, being the swatch's right edge at 27 plus ItemMargin.Right. NoWrap is necessary because a layout rectangle would otherwise let a long name break onto a second line.

One trap comes with the rectangle: GDI+ treats a zero layout width as no limit, so a very narrow control would suddenly draw its text across the swatch's neighbourhood in right-to-left mode. Skipping the text when no width remains is right, since there is nowhere to put it. The swatch is still drawn in that case.

The comments have to follow as well. The margin description should say that Left is measured from the other edge in right-to-left mode, the gradient comment must stop claiming a 32-pixel span, and the fallback comment must cover entries of another type as well as a negative index. The size of the swatch and the default padding are left alone, so the designer code that sets ItemMargin to (3, 1, 3, 2) gets the same spacing.

A useful test paints into a bitmap through a small derived class that exposes OnDrawItem. It should render the rainbow item at two different x offsets and expect identical swatch pixels, check that the right-to-left swatch starts at 92 for a 120-pixel row, and check that a mixed list paints index 1 without an exception. Text colour is best checked by looking for any pixel near the expected colour, because antialiasing makes exact comparison brittle. How the DotNetBar base draws the closed box in its own styles still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn drop-down list of colour swatches. ColorComboBoxItem turns a FontColor or ClockColor
  * value into a brush and keeps the value in ColorValue. ColorComboBox keeps these items in the
- * base list, and OnDrawItem paints each one as a filled, outlined rectangle followed by its text.
+ * base list, and OnDrawItem paints each one as a filled, outlined rectangle followed by its text,
+ * mirrored when the control reads right to left.
  * The Items property filters the base list on every read, so it returns only ColorComboBoxItem
  * entries.
  */
@@ -19,9 +20,10 @@
 	{
 		private IContainer components;
 		/// <summary>
-		/// Width in pixels of the colour swatch drawn for each item.
-		/// </summary>
-		protected const int ItemWidth = 24;
+		/// Width in pixels of the colour swatch drawn for each item; gradient brushes of the items
+		/// span the same width.
+		/// </summary>
+		protected internal const int ItemWidth = 24;
 		/// <summary>
 		/// Hidden from the designer and IntelliSense; a read builds a fresh array from the base
 		/// list, and a write appends rather than replaces.
@@ -40,7 +42,8 @@
 		}
 		/// <summary>
 		/// Left and Top offset the swatch inside the item bounds, Vertical (Top plus Bottom, 3 by
-		/// default) shrinks its height, and Right separates it from the text.
+		/// default) shrinks its height, and Right separates it from the text. When the control reads
+		/// right to left, Left is measured from the right edge of the item instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public Padding ItemMargin
@@ -81,33 +84,73 @@
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			if (e.Index >= 0)
-			{
-				// e.Index is used against the filtered array that the Items getter builds.
-				ColorComboBoxItem item = Items[e.Index];
-				if (item != null)
+			// e.Index counts every entry of the base list, so the entry is looked up there.
+			if (e.Index >= 0 && base.Items[e.Index] is ColorComboBoxItem item)
+			{
+				// The background is painted only for entries in the open list, not for the
+				// edit area of the closed box.
+				bool inEditArea = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+				if (!inEditArea)
 				{
-					Graphics g = e.Graphics;
-					// With the default margin and item bounds at (0, 20) with height 18, the
-					// swatch is 24 by 15 at (3, 21) and the text starts at x 30.
-					int startX = e.Bounds.X + ItemMargin.Left;
-					int startY = e.Bounds.Y + ItemMargin.Top;
-					Rectangle bounds = new Rectangle(startX, startY, ItemWidth,
-						e.Bounds.Height - ItemMargin.Vertical);
-					// The background is painted only for entries in the open list, not for the
-					// edit area of the closed box.
-					if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
-					{
-						e.DrawBackground();
-					}
-					g.FillRectangle(item.Brush, bounds);
-					g.DrawRectangle(Pens.Black, bounds);
-					g.DrawString(item.Text, e.Font, Brushes.Black, bounds.Right + ItemMargin.Right, e.Bounds.Y);
-					return;
+					e.DrawBackground();
 				}
-			}
-			// A negative index means there is no item, so the default drawing is used.
+				Rectangle swatch = getSwatchBounds(e.Bounds);
+				drawSwatch(e.Graphics, item.Brush, swatch);
+				drawItemText(e, item.Text, swatch, inEditArea);
+				return;
+			}
+			// A negative index means there is no item, and an entry of another type has no swatch,
+			// so the default drawing is used.
 			base.OnDrawItem(e);
+		}
+
+		private Rectangle getSwatchBounds(Rectangle itemBounds)
+		{
+			// With the default margin and item bounds at (0, 20) with height 18, the swatch is
+			// 24 by 15 at (3, 21). The outline reaches one pixel past the width, hence the extra
+			// pixel in the mirrored position.
+			int startX = RightToLeft == RightToLeft.Yes
+				? itemBounds.Right - ItemMargin.Left - ItemWidth - 1
+				: itemBounds.X + ItemMargin.Left;
+			return new Rectangle(startX, itemBounds.Y + ItemMargin.Top, ItemWidth,
+				itemBounds.Height - ItemMargin.Vertical);
+		}
+
+		private void drawSwatch(Graphics g, Brush brush, Rectangle swatch)
+		{
+			// Moving the origin to the swatch makes a gradient start at its left edge wherever
+			// the item is drawn.
+			GraphicsState state = g.Save();
+			g.TranslateTransform(swatch.X, swatch.Y);
+			g.FillRectangle(brush, 0, 0, swatch.Width, swatch.Height);
+			g.Restore(state);
+			g.DrawRectangle(Pens.Black, swatch);
+		}
+
+		private void drawItemText(DrawItemEventArgs e, string text, Rectangle swatch, bool inEditArea)
+		{
+			bool rightToLeft = RightToLeft == RightToLeft.Yes;
+			int left = rightToLeft ? e.Bounds.Left : swatch.Right + ItemMargin.Right;
+			int right = rightToLeft ? swatch.Left - ItemMargin.Right : e.Bounds.Right;
+			// GDI+ takes a zero layout width as unlimited, so text without room is skipped.
+			if (right <= left)
+			{
+				return;
+			}
+			// e.ForeColor matches the background from DrawBackground, which the edit area lacks.
+			Color color = inEditArea ? ForeColor : e.ForeColor;
+			using (SolidBrush brush = new SolidBrush(Enabled ? color : SystemColors.GrayText))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				if (rightToLeft)
+				{
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				}
+				Rectangle bounds = new Rectangle(left, e.Bounds.Y, right - left, e.Bounds.Height);
+				e.Graphics.DrawString(text, e.Font, brush, bounds, format);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -145,6 +188,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Fills the swatch; the brush's coordinates are relative to the swatch's top left corner.
+		/// </summary>
 		public Brush Brush
 		{
 			get;
@@ -187,9 +233,9 @@
 					break;
 
 				case FontColor.Rainbow:
-					// The seven colours sit at sixths of a 32-pixel horizontal span that starts at
-					// x 0.
-					LinearGradientBrush lgb = new LinearGradientBrush(new Point(0, 0), new Point(16 * 2, 0), Color.Black, Color.Black);
+					// The seven colours sit at sixths of the swatch width, starting at its left
+					// edge.
+					LinearGradientBrush lgb = new LinearGradientBrush(new Point(0, 0), new Point(ColorComboBox.ItemWidth, 0), Color.Black, Color.Black);
 					ColorBlend cb = new ColorBlend
 					{
 						Positions = new float[] { 0, 1 / 6f, 1 / 6f * 2, 1 / 6f * 3, 1 / 6f * 4, 1 / 6f * 5, 1 },
